The mining gauge jumps. Each progress update puts the fill straight at the new value, so when updates arrive some way apart the bar moves in visible steps and mining looks jerky. While the gauge is on screen, a rise in progress should be shown as a short, steady movement up to the new value.

A gauge that has just appeared should start at the right value, a drop should show at once, and full progress should read as full immediately. Hiding or replacing the gauge must end any movement. Existing calls should keep working unchanged.

DisplayGouthanMineMiningProgress makes the gauge active and then assigns progress straight to m_imageGauge.fillAmount. Nothing sits between the number that comes in and the number that is drawn, so the bar is only as smooth as its updates. If a caller sends a value every quarter of the way, the player sees four jumps. How often updates really arrive still has to be checked, but the display should not depend on it.

The fix belongs in this method, because it is the one that turns a progress value into a fill. Asking callers to send finer steps would push a drawing concern onto whoever drives the mining. I keep the signature as it is, with a single float, so every present call compiles and simply gets a smoother bar.

For the movement I choose a constant speed over a fixed duration. With a fixed duration, a caller that sends progress every frame would restart the timing each time, and the bar would trail behind by a growing share of the way. At a constant speed a restart costs nothing: the bar carries on from where it is. I settle on two full gauges per second, which is quick enough to keep up with any mining that takes longer than half a second, yet slow enough for the eye to follow a step.

The movement runs as a coroutine on this component, not in an Update method, since there is nothing to do for most of the time the dungeon is open. The routine takes its first step before it yields. That order matters: each new progress value that glides stops the running routine and starts another, so a routine that yielded first could be stopped every frame before it ever moved. As written, even per-frame calls advance the bar.

Take a visible gauge at 0.25 that receives 0.5. Today the fill is 0.5 as soon as the call returns. With the new behaviour at 60 frames per second, one step is about 0.033, so the fill is about 0.283 when the call returns and reaches 0.5 on the eighth step, roughly an eighth of a second later. MoveTowards never goes past its target, so the last, shorter step lands on 0.5. Code that reads the fill right after the call would see the difference, though I expect nobody does.

Three cases should not glide. A gauge that was hidden may still hold the fill of the previous mining, so gliding from there would show a false start; I read activeSelf before activating it and place the fill directly. A hidden gauge that receives 0.25 therefore shows 0.25 at once, exactly as now. A value at or below the present fill also goes in directly, because a bar running backwards would suggest progress being lost when mining has probably just begun again.

Full progress is the third. The dungeon UI already calls ClearGouthanMineMiningProgress, and a clear probably follows soon after completion, so a gliding bar could vanish before it ever looked full. Anything from 1.0 upwards is therefore assigned directly. This also settles out-of-range input: 1.5 and -0.2 both take the direct path and rely on the same clamping by Image.fillAmount as today. The loop never gets a target above what the fill can reach, so it cannot run forever.

Unity refuses to start a coroutine on an inactive game object and logs an error instead. Today's assignment works in that state, so I check activeInHierarchy and fall back to setting the fill directly. If the object is deactivated in the middle of a glide, Unity drops the routine and the bar rests partway until the next value arrives. That is acceptable, because every call either sets the fill directly or starts a fresh routine, and never assumes that the old one is still alive. The steps use Time.deltaTime, so a zero time scale would hold the bar still.

Two other places have to end the movement. ClearGouthanMineMiningProgress hides the gauge, but the routine belongs to this component and not to the gauge, so hiding alone would leave it running. InitializeMiningProgress points m_imageGauge at a new image, and since the routine works through that field, a leftover glide would start filling the fresh gauge with an old target. Both call one small helper that stops the routine and forgets its handle. Clearing before any gauge exists stays harmless, as the helper does nothing without a handle.

A test should pin down that a hidden gauge shows its first value immediately, that a rise from 0.25 to 0.5 passes through values in between and ends on exactly 0.5, and that a drop and a value of 1.0 appear within the call. It should also send a rising value on every frame and check that the bar advances, then clear during a glide and check that the fill no longer changes. The speed itself is a matter of taste, so I would not tie a test to it beyond requiring that the target is reached.

@@ -6,6 +6,7 @@
  * GouthanMineExitEvent, which LoadControllerEvent subscribes to the controller. Raising it before
  * that throws NullReferenceException.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ClientCommon;
@@ -33,6 +34,17 @@
     /// The fill image of the gauge, cached so progress updates skip the Find.
     /// </summary>
     private Image m_imageGauge;
+
+    /// <summary>
+    /// Speed of a rising gauge, in full gauges per second. For example, a rise of 0.5 takes a
+    /// quarter of a second.
+    /// </summary>
+    private const float GaugeFillPerSecond = 2.0f;
+
+    /// <summary>
+    /// The running glide of the gauge, or null when the fill is at rest.
+    /// </summary>
+    private Coroutine m_coroutineGauge;
 
     public delegate void GouthanMineExitDelegate();
     /// <summary>
@@ -116,6 +128,9 @@
 
         m_imageGauge = m_trnfGauge.Find("Image").GetComponent<Image>();
 
+        // A glide that is still running was meant for the previous gauge.
+        StopGaugeGlide();
+
         // Hidden until the first progress update.
         m_trnfGauge.gameObject.SetActive(false);
 
@@ -127,19 +142,57 @@
         if(m_trnfGauge == null)
             InitializeMiningProgress();
 
+        bool isShown = m_trnfGauge.gameObject.activeSelf;
         m_trnfGauge.gameObject.SetActive(true);
 
-        // Image.fillAmount is clamped by Unity to 0–1. For example, 0.25 fills a quarter.
-        m_imageGauge.fillAmount = progress;
+        StopGaugeGlide();
+
+        // Only a rise on a visible gauge glides. A gauge that has just appeared, a drop and full
+        // progress are shown at once. An inactive object cannot run coroutines.
+        if(!isShown || progress <= m_imageGauge.fillAmount || progress >= 1.0f || !gameObject.activeInHierarchy)
+        {
+            // Image.fillAmount is clamped by Unity to 0–1. For example, 0.25 fills a quarter.
+            m_imageGauge.fillAmount = progress;
+            return;
+        }
+
+        m_coroutineGauge = StartCoroutine(GlideGauge(progress));
     }
 
     public void ClearGouthanMineMiningProgress()
     {
+        // The glide runs on this component, so hiding the gauge alone would not end it.
+        StopGaugeGlide();
+
         // Does nothing if the gauge was never created.
         if(m_trnfGauge != null)
             m_trnfGauge.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Raises the fill to the target at a constant speed. The first step is taken before yielding,
+    /// so the gauge still advances when every frame brings a new target.
+    /// </summary>
+    private IEnumerator GlideGauge(float target)
+    {
+        while(m_imageGauge.fillAmount < target)
+        {
+            m_imageGauge.fillAmount = Mathf.MoveTowards(m_imageGauge.fillAmount, target, GaugeFillPerSecond * Time.deltaTime);
+            yield return null;
+        }
+
+        m_coroutineGauge = null;
+    }
+
+    private void StopGaugeGlide()
+    {
+        if(m_coroutineGauge != null)
+        {
+            StopCoroutine(m_coroutineGauge);
+            m_coroutineGauge = null;
+        }
+    }
+
 
     public void UpdateGouthanMineMiningCount()
     {
